Searching the multi-select dropdown can look as if it finds nothing. A group in the search results takes its open state from the full list, so a match inside a closed group stays hidden until the user opens every level by hand. Groups opened that way snap back when the search text changes.

We want an opt-in layout setting, off by default, under which a search opens the groups leading to its matches. Groups matched only by their own name stay closed. Groups the user opens or closes during a search keep that state until the search is cleared or the layout is set up again. The full list's own open states must stay untouched.

The problem sits where the group tree is built. Each time GetGroup reaches a group, it looks for one with the same full path in _groupsUnfiltered and copies that group's GroupIsOpen. If there is none, it falls back to the inverse of InitiallyClosedGroups, which defaults to true. Filter calls the same GenerateHierarchy to build its second tree, so a search result inherits whatever the full list happens to look like.

Take the single value "fruit/red/apple" with both groups closed, and the search "apple". The filtered tree correctly holds group "fruit", group "red" and the item. Under the present lines "fruit" copies a closed state, and since closed groups have their contents skipped when the tree is flattened, the only row is "fruit". Nothing in that row contains the search text, so the user sees an apparently unrelated group and has to open two levels to reach the answer.

There is a second annoyance in the same lines. Opening a group during a search changes only the model in the filtered tree. The next change of the search text builds new group models and copies the state from _groupsUnfiltered again, so the group closes under the user's hands. Revealing matches without also handling this would leave the user fighting the control in the other direction: a noisy group closed by hand would spring open at the next keystroke.

The simplest remedy is to open every group in the filtered tree. I decide against it because a group can match by its own name. Searching "red" brings in everything under "fruit/red", and if that group holds a long list, opening it pushes other results away although the row that answers the search is "red" itself. So I open a group only when something beneath it matches in its own right, and leave a group matched only by its name closed, ready to be opened.

That needs a definition of a match in its own right. A row counts if its own text contains one of the search words. It also counts if its full value contains the whole search text while its parent's path does not yet contain it. The second half covers searches that span a separator. For "fruit/red" no single name contains the word, but the path "fruit/red" contains it and "fruit" does not, so the group "red" is the match and "fruit" opens. The item "apple" below does not count, because its parent's path already contains the text.

With these rules the first example comes out as wanted. For "apple" the item matches by name, so FindGroupsToReveal returns "fruit/red" and "fruit", and the rows become fruit, red, apple. For "red" it returns only "fruit", giving the rows fruit and red. For "red app" the word "app" matches the item, so both groups open again.

I compute the paths by walking _hierarchy, the full tree, before the filtered one is built. The alternative is to generate the filtered tree as today and adjust its groups afterwards. At that point the groups already have RebuildHierarchy as their change handler, so each adjustment would probably redraw the rows in the middle of the work. Knowing the paths in advance lets each new group receive its final state once, at creation.

The order inside InitFilteredGroup matters for the same reason. It sets GroupIsOpen first and assigns OnValueChanged second. The handler records the state in _filterToggles, so if it were attached first, an automatic opening could be stored as though the user had asked for it. Later searches would then keep that group open for no good reason. For groups of a revealing search I also skip the copy from _groupsUnfiltered, which runs on every visit to a group and would overwrite the chosen state.

The remembered states are keyed by full path, because the models themselves are replaced on every search while the path stays the same. A remembered state wins over the reveal rule. That means a group closed by hand can hide a later match, which I accept: its row is still in the results, and the user made that choice during this very search. ClearFilter drops the dictionary, so a new search starts fresh, and InitLayout drops it too, before its return for empty input, because paths from old data should not influence new data.

The walk must not record the root. Its path is the empty string, and a value starting with the separator produces a real group whose path is also empty. If the root were added, that group would open whenever anything matched anywhere. Excluding _hierarchy itself from the set avoids the clash. The walk also visits every subgroup before combining the results, since stopping at the first match would leave sibling branches unopened.

The setting lives in Settings next to InitiallyClosedGroups, since it is the same kind of decision about group state, and it defaults to false. Existing callers then pass null for revealedGroups, which takes the same copy from the full tree and assigns the same RebuildHierarchy handler as now. A layout that passes no settings also gets the default. In Filter I test the setting with a property pattern, so a search typed before any settings exist simply does not reveal anything.

The full list stays untouched because nothing writes to its groups: the filtered groups are new models, and the toggle handler writes only to _filterToggles before calling RebuildHierarchy. Items remain the shared models, so selection is not involved. On the row side, MultiSelectionHierarchyItemUi subscribes to a group's GroupIsOpen and indents by the model's Indentations. Both are still supplied by the same ItemModel, so the row needs no change.

The cost is one extra pass over the full tree per search, and only when the setting is on. It lowercases names and paths as it goes, which is the same style of comparison the search text already gets through ToLower. I see no need to keep lowered copies for a list that a person scrolls through.

A test should pin the three searches above with closed groups and the setting on, and the single "fruit" row for "apple" with it off. It should also close "fruit" during a search, change the text to something that still matches beneath it, and expect it to stay closed. After clearing the text, the full list should show its earlier states, and repeating the search should open "fruit" again. A value with a leading separator, alongside an unrelated match, covers the empty path.

@@ -4,8 +4,9 @@
  * the strings and keeps every group and item model in _allItems. BuildHierarchy flattens a tree
  * depth-first, skipping the contents of closed groups, into the rows handed to the base table
  * view. Filtering builds a second tree from only the matching values but reuses the same item
- * models, so selection survives filtering. Group open states carry over by full path, and
- * selection changes raise OnSelectionChanged with every selected value.
+ * models, so selection survives filtering. Group open states carry over by full path, unless
+ * Settings.RevealFilterMatches lets a search open the groups that lead to its matches.
+ * Selection changes raise OnSelectionChanged with every selected value.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,22 @@
             /// path keeps its previous open state.
             /// </summary>
             public bool InitiallyClosedGroups { get; set; } = true;
+            /// <summary>
+            /// When true, a search opens the groups that lead to a match, whatever their state in
+            /// the full tree; a group matched only by its own name stays closed. When false,
+            /// filtered groups take over the open state they have in the full tree.
+            /// </summary>
+            public bool RevealFilterMatches { get; set; } = false;
         }
 
         private Settings _settings;
+
+        /// <summary>
+        /// Open states the user chose by hand during the current search, by full group path. Only
+        /// used with RevealFilterMatches; forgotten when the search is cleared or the layout is
+        /// initialised again.
+        /// </summary>
+        private readonly Dictionary<string, bool> _filterToggles = new Dictionary<string, bool>();
         
         /// <summary>
         /// A tree node holding its own row model, its nested groups and the items directly inside
@@ -191,6 +205,7 @@
             var array = items as string[] ?? items?.ToArray();
             var initLayout = array is { Length: > 0 };
             _allItems.Clear();
+            _filterToggles.Clear();
             
             if (!initLayout)
             {
@@ -275,8 +290,10 @@
         /// names a group and the last names the item. Example with '/': "fruit/red/apple" makes
         /// group "fruit" (path "fruit", indent 0), group "red" (path "fruit/red", indent 1), and
         /// item "apple" with indent 2 and full value "fruit/red/apple".
-        /// </summary>
-        private Group GenerateHierarchy(string[] items, List<ItemModel> modelsCache)
+        /// If revealedGroups is given, it holds the full paths of the groups to open, and the open
+        /// states of the full tree are ignored.
+        /// </summary>
+        private Group GenerateHierarchy(string[] items, List<ItemModel> modelsCache, HashSet<string> revealedGroups = null)
         {
             var root = new Group(new ItemModel(isGroup: true, string.Empty, string.Empty, indentations: 0));
             // Walks or creates the chain of groups for the given names, matching each level by
@@ -295,22 +312,33 @@
                         var item = new ItemModel(isGroup: true, groupName, currentGrouping, h);
                         nextParent = new Group(item);
                         lastParent.SubGroups.Add(nextParent);
-                        // Assigned rather than added, so opening or closing this group does only
-                        // one thing: rebuild the rows.
-                        item.GroupIsOpen.OnValueChanged = RebuildHierarchy;
+                        if (revealedGroups != null)
+                        {
+                            InitFilteredGroup(item, revealedGroups);
+                        }
+                        else
+                        {
+                            // Assigned rather than added, so opening or closing this group does
+                            // only one thing: rebuild the rows.
+                            item.GroupIsOpen.OnValueChanged = RebuildHierarchy;
+                        }
                         modelsCache.Add(item);
                     }
-                    // Copies the open state from the group with the same path in the previous full
-                    // tree, which keeps groups open across filtering and re-initialisation; a new
-                    // path uses the InitiallyClosedGroups setting instead.
-                    var existingGroup = _groupsUnfiltered.FirstOrDefault(r => r.ItemModel.FullValue.Equals(nextParent.ItemModel.FullValue));
-                    if (existingGroup != null)
-                    {
-                        nextParent.ItemModel.GroupIsOpen.Value = existingGroup.ItemModel.GroupIsOpen;
-                    }
-                    else
-                    {
-                        nextParent.ItemModel.GroupIsOpen.Value = !_settings.InitiallyClosedGroups;
+                    if (revealedGroups == null)
+                    {
+                        // Copies the open state from the group with the same path in the previous
+                        // full tree, which keeps groups open across filtering and
+                        // re-initialisation; a new path uses the InitiallyClosedGroups setting
+                        // instead.
+                        var existingGroup = _groupsUnfiltered.FirstOrDefault(r => r.ItemModel.FullValue.Equals(nextParent.ItemModel.FullValue));
+                        if (existingGroup != null)
+                        {
+                            nextParent.ItemModel.GroupIsOpen.Value = existingGroup.ItemModel.GroupIsOpen;
+                        }
+                        else
+                        {
+                            nextParent.ItemModel.GroupIsOpen.Value = !_settings.InitiallyClosedGroups;
+                        }
                     }
                      
                     
@@ -456,16 +484,82 @@
                 }
             }
             _filteredItems.Clear();
-            // Filtered groups are new models opened like the full tree's groups with the same
-            // path, while the items are the full tree's own models. Selection is still read from
-            // _allItems.
-            _filteredHierarchy = GenerateHierarchy(_filterCache.ToArray(), _filteredItems);
+            // Filtered groups are new models, opened either to reveal the matches or like the full
+            // tree's groups with the same path, while the items are the full tree's own models.
+            // Selection is still read from _allItems.
+            var revealedGroups = _settings is { RevealFilterMatches: true }
+                ? FindGroupsToReveal(searchLower, searchWords)
+                : null;
+            _filteredHierarchy = GenerateHierarchy(_filterCache.ToArray(), _filteredItems, revealedGroups);
             _filterCache.Clear();
             BuildHierarchy(_filteredHierarchy);
         }
 
+        /// <summary>
+        /// Returns the full paths of all groups with a match somewhere beneath them. A row is a
+        /// match if its own text contains a search word, or if the whole search text first appears
+        /// in the path at this row. Example: "red" finds the group "fruit/red", so only "fruit" is
+        /// returned; "apple" finds "fruit/red/apple", so "fruit" and "fruit/red" are returned.
+        /// </summary>
+        private HashSet<string> FindGroupsToReveal(string searchLower, string[] searchWords)
+        {
+            var revealedGroups = new HashSet<string>();
+
+            bool IsMatch(ItemModel model, Group parent)
+            {
+                var textLower = model.Text.ToLower();
+                if (searchWords.Any(word => textLower.Contains(word)))
+                {
+                    return true;
+                }
+                return model.FullValue.ToLower().Contains(searchLower)
+                       && !parent.ItemModel.FullValue.ToLower().Contains(searchLower);
+            }
+
+            bool HasMatchBeneath(Group group)
+            {
+                var hasMatch = group.Children.Any(child => IsMatch(child, group));
+                foreach (var subGroup in group.SubGroups)
+                {
+                    // Every subgroup is visited, even after a match, so that its own path is
+                    // collected as well.
+                    if (HasMatchBeneath(subGroup) || IsMatch(subGroup.ItemModel, group))
+                    {
+                        hasMatch = true;
+                    }
+                }
+                // The root is left out, since its empty path could also belong to a real group.
+                if (hasMatch && group != _hierarchy)
+                {
+                    revealedGroups.Add(group.ItemModel.FullValue);
+                }
+                return hasMatch;
+            }
+
+            HasMatchBeneath(_hierarchy);
+            return revealedGroups;
+        }
+
+        /// <summary>
+        /// Sets the open state of a new group in a revealing search; a state the user chose during
+        /// this search wins over revealedGroups.
+        /// </summary>
+        private void InitFilteredGroup(ItemModel item, HashSet<string> revealedGroups)
+        {
+            item.GroupIsOpen.Value = _filterToggles.TryGetValue(item.FullValue, out var isOpen)
+                ? isOpen
+                : revealedGroups.Contains(item.FullValue);
+            // Assigned after the state is set, so only later changes are remembered.
+            item.GroupIsOpen.OnValueChanged = () =>
+            {
+                _filterToggles[item.FullValue] = item.GroupIsOpen;
+                RebuildHierarchy();
+            };
+        }
+
         private void ClearFilter()
         {
+            _filterToggles.Clear();
             _hasFilterActive = false;
             // Points the filtered tree back at the full tree, so RebuildHierarchy draws the full
             // tree.
